Analytics events lose data without any sign of it. Only text and int parameters reach Firebase; a long, a bool or a fractional number is left out, and a single null value makes the whole event vanish. There is also no way to send a list of items, such as the products in a purchase event.

Events should carry long, bool, float, double and decimal values, and lists of dictionaries as item lists. A bool should arrive as 1 or 0. A null or unsupported value should cost only itself, never the rest of the event. Text and int parameters must arrive as they do today.

The parameter loop in LogEvent compares the runtime type of each value with exactly two types, string and int, and copies only those into the Bundle. Anything else matches neither comparison and falls through. Nothing tells the caller, so a report built on such a parameter simply stays empty. The signature takes object values, which invites callers to pass whatever they have at hand.

Null is worse. The loop calls GetType on the value before anything else, so a null throws a NullReferenceException. The surrounding catch swallows it, and the send at the end of the try block is never reached. One missing optional value therefore discards every good parameter next to it, and the event itself.

Two inputs show this. With count = 3, elapsed_ms = 1500L and completed = true, the present loop builds a Bundle that holds only count. With screen = "home" and referrer = null, nothing is sent at all. After the change the first Bundle holds count as the int 3, elapsed_ms as the long 1500 and completed as the long 1, and the second event goes out with screen alone.

I could add more comparisons to the existing chain, but each would repeat the GetType call and would still need a null check in front. A switch on the value itself is tidier, because a null matches none of its type cases and is left out naturally, exactly like an unsupported type. I move it into a private method, PutParam, which takes the target Bundle, the key and the value. That matters for item lists, since the entries of an item have to go through the same conversion into a Bundle of their own.

For the target types I follow what Firebase Analytics works with: text, long and double. Both long and bool go through Convert.ToInt64 into PutLong, which gives 1 for true and 0 for false. I prefer that to PutBoolean, as an explicit number is what a report can count or sum. The types float, double and decimal go through Convert.ToDouble into PutDouble. A float such as 0.1f is widened, so it carries its float rounding error along, and a decimal may lose digits beyond double precision; both are acceptable for analytics. An int keeps using PutInt and a string PutString, so parameters that already work are stored just as before.

An item list is recognised as an IEnumerable of Dictionary<string, object>, which covers both a List and an array of such dictionaries. Each dictionary becomes its own Bundle, and the collected Bundles are stored with PutParcelableArray, the array form Firebase takes for items. A null entry in the list is skipped, in keeping with the rule that a bad value costs only itself. An empty list becomes an empty array. A list of some other dictionary type, say with string values, does not match and is left out like any unsupported value, and so is a single dictionary that is not in a list.

Because PutParam calls itself for the entries of an item, a list inside an item is converted too. Firebase probably does not accept that depth, but I see no reason to add a special rule here; which keys may hold item lists is likewise for the library to judge. The recursion goes only as deep as the data the caller builds.

The catch block stays as it is. An unset analytics instance still ends in a silently dropped event, and so does a sequence that throws while it is being enumerated. The header comment blames a bad value for dropped events, which stops being true, so it needs new wording, and the parameter documentation should name the types a caller may pass. The service is registered with DependencyService by its type, and since I add only a private static method, both that registration and the LogEvent signature are unaffected.

A test should pin down the Bundle contents per type: an int read back as an int, a long as a long, true and false as 1 and 0, and a decimal such as 9.5m as the double 9.5. It should also check that a null beside a valid string leaves the string in place, and that a list of two dictionaries with a null between them yields an array of two Bundles. These need the Android runtime, so they probably belong in a device test.

@@ -1,8 +1,8 @@
 /*
  * Sends analytics events through the Firebase Analytics instance held in a process-wide singleton,
  * turning the parameter dictionary into an Android Bundle. The instance is read from the singleton
- * on every call. Every exception is swallowed, so an unset instance or a bad value drops the event
- * silently.
+ * on every call. A null value or a value of an unsupported type is left out on its own. Every exception
+ * is swallowed, so an unset instance drops the event silently.
  */
 using Android.App;
 using Android.OS;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Androidでのfirebase analyticsのサービスの実装です。
+    /// パラメータの値は、Firebaseが受け取れる型に変換して送信します。
     /// </summary>
     public class FirebaseAnalyticsService : ParentsApp.Services.Analytics.IFirebaseAnalyticsService
     {
@@ -20,7 +21,9 @@
         /// イベントを送信します。
         /// </summary>
         /// <param name="eventName">firebase analytics イベント名</param>
-        /// <param name="eventParams">イベントにひもづく辞書</param>
+        /// <param name="eventParams">
+        /// イベントにひもづく辞書。値はstring、int、long、bool、float、double、decimal、または辞書のリスト(商品一覧など)
+        /// </param>
         public void LogEvent(string eventName, Dictionary<string, object>? eventParams = null)
         {
             try
@@ -38,18 +41,7 @@
                 {
                     foreach (KeyValuePair<string, object> keyValue in eventParams)
                     {
-                        // Only string and int values are copied into the Bundle; values of any
-                        // other type, such as long or bool, are left out. A null value throws
-                        // here, and the catch then drops the whole event.
-                        if (keyValue.Value.GetType() == typeof(string))
-                        {
-                            eventBundle.PutString(keyValue.Key, (string)keyValue.Value);
-                        }
-
-                        if (keyValue.Value.GetType() == typeof(int))
-                        {
-                            eventBundle.PutInt(keyValue.Key, (int)keyValue.Value);
-                        }
+                        PutParam(eventBundle, keyValue.Key, keyValue.Value);
                     }
                 }
 
@@ -58,6 +50,45 @@
             catch(Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// 値を型に応じてBundleに追加します。nullや対応していない型の値は追加しません。
+        /// </summary>
+        private static void PutParam(Bundle bundle, string key, object? value)
+        {
+            switch (value)
+            {
+                case string text:
+                    bundle.PutString(key, text);
+                    break;
+                case int number:
+                    bundle.PutInt(key, number);
+                    break;
+                case long or bool:
+                    // A bool is sent as 1 or 0.
+                    bundle.PutLong(key, Convert.ToInt64(value));
+                    break;
+                case float or double or decimal:
+                    bundle.PutDouble(key, Convert.ToDouble(value));
+                    break;
+                case IEnumerable<Dictionary<string, object>> items:
+                    List<IParcelable> itemBundles = new List<IParcelable>();
+                    foreach (Dictionary<string, object> item in items)
+                    {
+                        if (item != null)
+                        {
+                            Bundle itemBundle = new Bundle();
+                            foreach (KeyValuePair<string, object> keyValue in item)
+                            {
+                                PutParam(itemBundle, keyValue.Key, keyValue.Value);
+                            }
+                            itemBundles.Add(itemBundle);
+                        }
+                    }
+                    bundle.PutParcelableArray(key, itemBundles.ToArray());
+                    break;
             }
         }
     }
